A graph slice can only be filled between its two bounding lines. People often want the reverse: leave the selected range clear and dim the rest of the graph, so that the selection stands out without a tint over its data. Today that takes extra slices kept in step by hand.

Give GraphSlice a brush property named OutsideFill that shades the plot area on both sides of the slice, for vertical and horizontal slices alike, following the lines when the slice is redrawn. It is independent of Fill. Unset or null, slices look exactly as they do now.

The slice paints exactly one filled shape. Once both scooters are drawn, the code takes the endpoints of their two lines, builds the bounding box and passes it to AddRectangle with FillPen. Everything beyond that box is left alone, and no setting changes that. A user who wants the selected range clear and its surroundings dimmed has nothing to set, because Fill only reaches the interior.

The workaround is clumsy. Somebody would have to add one slice on each side, give each a brush, and move their edges whenever the real slice moves. Those extra slices would bring scooters of their own, which the user could then grab by accident. The slice already holds everything needed at the moment it draws: the two lines, and the area the scooters were asked to draw in. So the shading belongs here.

I consider a switch that flips the existing Fill from inside to outside, but I prefer a second brush. A switch forces a choice between the two, whereas a light tint inside and a grey wash outside is a reasonable combination. A separate brush also leaves the meaning of Fill and FillPen untouched for existing callers. OutsideFill starts as null, and null means no outside rectangles are added at all, which is stricter than adding transparent ones. A slice that never uses the property gets the same children as today.

The pen behind the new brush should look like the one behind Fill: transparent, zero width, LineStyle.None and a hidden stroke. FillPen builds that pen inline at present, so I move the construction into a small helper that both use. The hidden stroke matters, since a visible outline would draw an extra frame around the shaded areas. The comment about the slice showing only its lines until Fill is set has to change too, because OutsideFill can now show something as well.

Setting OutsideFill has to cause a redraw, otherwise a brush assigned after the first drawing would wait for some unrelated refresh. The setter therefore raises the slice's own refresh flag whenever the value really changes, including the change back to null. The Fill setter merely hands its brush to the pen and raises nothing on the slice itself. Whether the pen reports that change by another route is a separate question, and I leave Fill as it is.

The geometry needs an outer boundary, and the right one is the area handed to the scooters, not always the whole graph. That area can be narrower than the graph when a slice is tied to one series, and shading beyond it would dim neighbouring series that the slice does not describe. The scooters receive the area by ref, so I copy it before they draw. Then the outer boundary cannot shift, whatever a scooter does with its argument.

The bounding box now serves two purposes, so I give it its own helper and name the four extents once. The present expression mixes local points with repeated reads of Start and Finish and is hard to follow on two very long lines. The arithmetic stays the same: the same minimum and maximum over the same four points, fed to the same Rect constructor. I deliberately avoid Rect.Union, since going through widths could introduce tiny rounding differences for no benefit.

Direction has to come from somewhere, because a slice can bound either a horizontal or a vertical axis. Asking the axis would mean relying on more of its interface than I need. The start line already gives the answer: if its vertical extent is at least as large as its horizontal one, the line is vertical and the shading goes left and right; otherwise it goes above and below. Across that direction the shading uses the interior's own extent, so its edges line up with the existing fill.

Take an area from (0,0) to (200,100), a start line at x = 10 and an end line at x = 50, both running from y = 0 to y = 100. The present code adds one rectangle, (10,0) to (50,100). With OutsideFill set, the same rectangle is still added, followed by (0,0) to (10,100) and (50,0) to (200,100). With horizontal lines at y = 30 and y = 60 across the same area, the interior is (0,30) to (200,60) and the outside pieces are (0,0) to (200,30) and (0,60) to (200,100).

Lines beyond the area need care, because zooming or panning can probably leave one there. I clamp the interior's edges to the area before measuring. With the start line at x = -20 and the end at x = 50, the left piece runs from 0 to 0 and is skipped, while the right piece is (50,0) to (200,100). If both lines sit left of the area, at -50 and -20, the right piece starts at 0 and the whole area is shaded, which is correct because nothing selected is in view. Without the clamp, that right piece would start at -20 and shade a strip outside the area.

A collapsed slice works as well. With both lines at x = 40 the interior has no width, and the two outside pieces meet there and cover the area. A descending axis, where the start line lies to the right of the end line, needs no special case, since the bounding box has already sorted the edges. Pieces without positive width and height are never added, which also covers lines that have no length.

Order within the visual matters too. The interior is added first, then the outside pieces, and the scooter visuals last, so both lines stay on top of the shading. The inside and outside share at most an edge, so their relative order does not affect the picture. Since all the shapes are rebuilt in the same drawing pass, the shading follows a scooter as the interior does.

Two assumptions still have to be checked against the rest of the program. One is that the scooter line endpoints use the same coordinates as the area they are given; the outer edges of the shading depend on it. The other is mouse handling: the shaded pieces cover more of the graph than the fill does, and a filled shape may catch clicks that used to go to whatever lies beneath. I also know that Graph creates slices through IGraphSlice, so until that interface offers the property a caller holding it has to cast to GraphSlice. Widening the interface could break other implementers, so I keep that apart.

Tests should pin the numbers above for both directions, and the clamped cases with one line and with both lines outside the area. They should confirm that a slice with no OutsideFill adds one rectangle and two scooter visuals, as now, and that setting the brush back to null after a drawing removes the outside pieces on the next draw. One more case should tie a slice to a stacked series and check that the shading stays within that series' band.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Represents a graph slice, which is a filled shape on a <see cref="Graph"/> bounded by the slice <see cref="StartValue"/>,
     /// <see cref="EndValue"/> and the extent of the <see cref="LinkedAxis"/>, which may have a stacked <see cref="GraphSlice.LinkedDataSeries"/>.
+    /// <para>The interior is painted with <see cref="Fill"/>. The remainder of the area, on both sides of the slice, can be
+    /// shaded with <see cref="OutsideFill"/>, which makes the slice stand out without covering its content.</para>
     /// <para>A graph slice contains two instances of <see cref="SliceScooter"/>, which enables the user to manipulate the slice
     /// interactively.</para>
     /// </summary>
@@ -29,6 +31,8 @@
         private LineStyle _lineStyle = LineStyle.Dot;
         private Double _lineWidth = 2.0;
         private PlotPen _fillPen;
+        // Remains null until OutsideFill is set, in which case nothing is drawn outside the slice.
+        private PlotPen _outsideFillPen;
         private Boolean _isVisible = true;
         private GraphSliceVisual _visual;
 
@@ -97,6 +101,12 @@
             return scooter;
         }
 
+        /// <summary>Creates a pen for a filled area, which is transparent with its stroke hidden until a fill is assigned</summary>
+        private static PlotPen CreateFillPen()
+        {
+            return new PlotPen(Colors.Transparent, 0, LineStyle.None, WpfSilverlightSupport.Brushes.Transparent) {IsStrokeVisible = false};
+        }
+
         /// <summary>The slice start value, which must be at or before <see cref="EndValue"/></summary>
         public Object StartValue 
         {
@@ -174,10 +184,32 @@
             get
             {
                 // The default fill is transparent with its stroke hidden, so the slice shows only
-                // its lines until Fill is set.
-                if (_fillPen == null)
-                    _fillPen = new PlotPen(Colors.Transparent, 0, LineStyle.None, WpfSilverlightSupport.Brushes.Transparent) {IsStrokeVisible = false};
+                // its lines until Fill or OutsideFill is set.
+                if (_fillPen == null) _fillPen = CreateFillPen();
                 return _fillPen;
+            }
+        }
+
+        /// <summary>The <see cref="Brush"/> to use for the area on both sides of the slice, up to the edges of the area that the
+        /// slice is drawn in.
+        /// <para>The default is <see langword="null"/>, which leaves the outside of the slice untouched. The interior
+        /// <see cref="Fill"/> is independent of this brush.</para></summary>
+        public Brush OutsideFill
+        {
+            get { return _outsideFillPen == null ? null : _outsideFillPen.Fill; }
+            set
+            {
+                if (OutsideFill == value) return;
+                if (value == null)
+                {
+                    _outsideFillPen = null;
+                }
+                else
+                {
+                    if (_outsideFillPen == null) _outsideFillPen = CreateFillPen();
+                    _outsideFillPen.Fill = value;
+                }
+                _refreshRequired = true;
             }
         }
 
@@ -263,6 +295,59 @@
                 }
                 return _visual;
             }
+        }
+
+        /// <summary>
+        /// Returns the interior of the slice, which is the bounding box of both scooter lines. Example: a start line
+        /// (10,0)-(10,100) and an end line (50,0)-(50,100) give a rectangle from (10,0) to (50,100).
+        /// </summary>
+        private static Rect GetInterior(GraphScooterVisual startVisual, GraphScooterVisual endVisual)
+        {
+            Point startPos = startVisual.Start, startFinish = startVisual.Finish;
+            Point endPos = endVisual.Start, endFinish = endVisual.Finish;
+            Double left = Math.Min(Math.Min(startPos.X, startFinish.X), Math.Min(endPos.X, endFinish.X));
+            Double top = Math.Min(Math.Min(startPos.Y, startFinish.Y), Math.Min(endPos.Y, endFinish.Y));
+            Double right = Math.Max(Math.Max(startPos.X, startFinish.X), Math.Max(endPos.X, endFinish.X));
+            Double bottom = Math.Max(Math.Max(startPos.Y, startFinish.Y), Math.Max(endPos.Y, endFinish.Y));
+            return new Rect(new Point(left, top), new Point(right, bottom));
+        }
+
+        /// <summary>Shades the parts of the <paramref name="area"/> that lie on either side of the slice</summary>
+        /// <param name="area">The area that the scooters were drawn in</param>
+        /// <param name="interior">The interior of the slice</param>
+        /// <param name="lineVisual">A scooter line of the slice, which determines the direction of the slice</param>
+        private void AddOutsideFill(Rect area, Rect interior, GraphScooterVisual lineVisual)
+        {
+            Point lineStart = lineVisual.Start, lineFinish = lineVisual.Finish;
+            Boolean isVerticalLine = Math.Abs(lineStart.X - lineFinish.X) <= Math.Abs(lineStart.Y - lineFinish.Y);
+            // The interior edges are limited to the area, since a scooter can lie beyond it. When
+            // the whole slice lies beyond one edge, the entire area is outside and gets shaded.
+            if (isVerticalLine)
+            {
+                Double left = Limit(interior.Left, area.Left, area.Right);
+                Double right = Limit(interior.Right, area.Left, area.Right);
+                AddOutsideRectangle(area.Left, interior.Top, left, interior.Bottom);
+                AddOutsideRectangle(right, interior.Top, area.Right, interior.Bottom);
+            }
+            else
+            {
+                Double top = Limit(interior.Top, area.Top, area.Bottom);
+                Double bottom = Limit(interior.Bottom, area.Top, area.Bottom);
+                AddOutsideRectangle(interior.Left, area.Top, interior.Right, top);
+                AddOutsideRectangle(interior.Left, bottom, interior.Right, area.Bottom);
+            }
+        }
+
+        private void AddOutsideRectangle(Double left, Double top, Double right, Double bottom)
+        {
+            // Nothing remains on a side where the slice reaches the edge of the area.
+            if (right <= left || bottom <= top) return;
+            _visual.AddRectangle(_outsideFillPen, new Rect(new Point(left, top), new Point(right, bottom)));
+        }
+
+        private static Double Limit(Double value, Double minimum, Double maximum)
+        {
+            return Math.Max(minimum, Math.Min(value, maximum));
         }
 
         /// <summary>Perform any preparations necessary prior to rendering, given the current state of the content</summary>
@@ -302,20 +387,17 @@
                     if (scooterArea == Rect.Empty) return;
                 }
             }
-            // Scooters are drawn first because their line endpoints define the fill rectangle.
+            // The scooters take the area by reference, so the bounds of the outside fill are kept here.
+            Rect outsideArea = scooterArea;
+            // Scooters are drawn first because their line endpoints define the filled areas.
             StartScooter.Draw(ref scooterArea, refreshAll);
             EndScooter.Draw(ref scooterArea, refreshAll);
             GraphScooterVisual startVisual = StartScooter.Visual as GraphScooterVisual;
             GraphScooterVisual endVisual = EndScooter.Visual as GraphScooterVisual;
-            Point startPos = startVisual.Start, startFinish = startVisual.Finish;
-            Point endPos = endVisual.Start, endFinish = endVisual.Finish;
-            // The fill is the bounding box of both scooter lines. Example: a start line
-            // (10,0)-(10,100) and an end line (50,0)-(50,100) give a rectangle from (10,0) to
-            // (50,100).
-            Rect fillRect = new Rect(new Point(Math.Min(Math.Min(startPos.X, startFinish.X), Math.Min(endPos.X, endFinish.X)), Math.Min(Math.Min(startVisual.Start.Y, startVisual.Finish.Y), Math.Min(endVisual.Start.Y, endVisual.Finish.Y))),
-                new Point(Math.Max(Math.Max(startVisual.Start.X, startVisual.Finish.X), Math.Max(endVisual.Start.X, endVisual.Finish.X)), Math.Max(Math.Max(startVisual.Start.Y, startVisual.Finish.Y), Math.Max(endVisual.Start.Y, endVisual.Finish.Y))));
-            // The fill is added before the scooter visuals so the lines render on top of it.
+            Rect fillRect = GetInterior(startVisual, endVisual);
+            // Both fills are added before the scooter visuals so the lines render on top of them.
             _visual.AddRectangle(FillPen, fillRect);
+            if (_outsideFillPen != null) AddOutsideFill(outsideArea, fillRect, startVisual);
             _visual.AddChild(startVisual, new Point(0, 0));
             _visual.AddChild(endVisual, new Point(0, 0));
         }
